A first or last name on the personal info edit screen is saved exactly as it was typed. A trailing space left by a phone keyboard, or a double space between two given names, therefore ends up in the profile. Tapping save with nothing really changed also costs a full server update.

Names should be saved without surrounding white space and with single spaces inside, and the field should show that cleaned value. If the result is the name we already hold, the screen should close as after a successful save, without contacting the server. Other fields must keep saving as they do now.

Save runs Validate, calls GetEditedPersonalInfo straight afterwards and hands the result to UpdatePersonalInfo. Nothing between those steps touches the text, so whatever sits in PersonalInfoInput.Text is what the profile receives. For a name that is a poor contract: many phone keyboards append a space after accepting a suggestion, and the user has no way of seeing it.

The second half of the need sits in the same few lines. Once validation passes, Save always raises IsLoading and calls the API; no step asks whether the name differs from the one already cached. Opening the screen, looking at the name and tapping save is a complete round trip, and it can fail on a bad connection although there is nothing to store.

The two belong together, because white space is what makes an unchanged name look changed. A comparison on the raw text would treat "Anna " as a new value next to a cached "Anna" and still send it. Tidying first makes the comparison mean what the user means by it, so the order is validate, tidy, compare, then send.

Take "Anna " typed over a cached first name "Anna". Under the present lines it passes Validate, goes into the PersonalInfo with its trailing space and is sent. Under the new lines TidyName returns "Anna", the field shows "Anna", IsCachedName answers true and the screen closes with new Result(true) before IsLoading is set or UpdatePersonalInfo is called.

Take "Mary   Ann" typed over a cached "Mary". Today the three spaces travel to the server as they are. With the change the text becomes "Mary Ann", which differs from "Mary", so the normal save goes ahead with the single-spaced form. The request itself keeps its shape; only the name inside it is cleaner.

I write the tidied text back into PersonalInfoInput.Text rather than holding it in a local. GetEditedPersonalInfo takes its names from the input, so it picks up the cleaned value without a new parameter, and the signature that PersonalInfoEditPhoneViewModel overrides stays as it is. It also means that after a failed request the field holds what was actually sent. The input probably notifies its bindings when Text is set, which is worth confirming on a device.

Tidying happens after Validate, not before it. A required name made only of spaces is refused first, and the user keeps the field as typed next to the error instead of watching it go blank. An optional name of spaces only does pass, and it is then reduced to an empty string, which is a more honest value to store than a few blanks.

For the splitting I pass a null separator array to Split with RemoveEmptyEntries and join the parts with one space. That covers tabs and non-breaking spaces as well as ordinary ones, since it follows the framework's own idea of white space. A plain Trim would be shorter, but it would leave the three spaces in the middle of "Mary Ann". The result is never longer than the input, so tidying cannot push a name past a length limit it already met.

The phone needs care. PersonalInfoEditPhoneViewModel derives from this class and overrides both Validate and GetEditedPersonalInfo, and it may well keep part of its value somewhere other than this one input. Comparing only PersonalInfoInput.Text could then skip a real change. So IsNameEdit limits both the tidying and the comparison to FirstName and LastName, and every other type goes on to the request with its text untouched.

The comparison is against the cached info and not against the value the row held when the screen opened. The PersonalInfo being sent is built from that cache, so the cache is what decides whether the request would carry anything new. If the cache is refreshed while the screen is open, a remembered opening value would give the wrong answer, and it would need another field to hold it.

The match is ordinal, so correcting "anna" to "Anna" is still saved. A cached name that itself carries stray spaces, say " Anna", does not equal the tidied "Anna", so saving that screen once repairs the old value. Null and empty are treated as the same absence of a name, because clearing a name that was never set is not a change. A null text stays null in TidyName, so when it does have to be sent it goes out as it does now.

On the short path I return Result(true), not Result(false). PersonalInfoTabViewModel looks at IsSuccess on the returned Result, and from the user's side the save did succeed: the stored name is the one on the screen. A false value would read as a failure, and it could leave a row showing an older name if the cache had moved on since the row was built. The summary on Result says it is created only after a successful save, so that wording has to change too.

The early close sits inside the existing try, so a failure while closing is handled together with failures of the request instead of escaping from the command. Returning before IsLoading is set to true avoids showing a busy state for work that never starts. One consequence I accept is that an unchanged save no longer brings back a fresh PersonalInfo from the server; refreshing the profile is not what this screen is for.

Tests should pin down that "Anna " over a cached "Anna" closes with a successful Result and makes no UpdatePersonalInfo call, and that "Mary   Ann" over "Mary" sends "Mary Ann" and leaves that text in the input. A change of letter case only must still be sent, a required name of blanks must still be refused with its text intact, and a phone edit must always reach the API. ProfileJobTests opens this screen, so I still have to check that it does not expect a request from saving an unchanged name.

@@ -1,9 +1,11 @@
 /*
  * Edits one text field of the user's personal info and saves it. Prepare receives the row to edit
  * and builds the input from that row's title, length limit and current value. SaveCommand then
- * validates the input and builds a full PersonalInfo from the cached settings, replacing only the
- * edited name. It sends that to the API, caches the server's reply and closes with a success
- * Result. Any failure is shown as the input's error text, and the screen stays open.
+ * validates the input, tidies the spacing of a first or last name and builds a full PersonalInfo
+ * from the cached settings, replacing only the edited name. It sends that to the API, caches the
+ * server's reply and closes with a success Result. A tidied name that equals the cached one is not
+ * sent; the screen then closes with the same success Result straight away. Any failure is shown as
+ * the input's error text, and the screen stays open.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -30,7 +32,8 @@
         /// </summary>
         protected bool _required;
         /// <summary>
-        /// Selects which field GetEditedPersonalInfo overwrites with the input text.
+        /// Selects which field GetEditedPersonalInfo overwrites with the input text, and whether Save
+        /// treats that text as a name.
         /// </summary>
         protected PersonalInfoType _personalInfoType;
 
@@ -73,10 +76,26 @@
         {
             if (Validate())
             {
+                if (IsNameEdit)
+                {
+                    // Written back to the input, so the user sees the value that is saved and
+                    // GetEditedPersonalInfo picks it up from there.
+                    PersonalInfoInput.Text = TidyName(PersonalInfoInput.Text);
+                }
+
                 var editedPersonalInfo = GetEditedPersonalInfo();
 
                 try
                 {
+                    if (IsNameEdit && IsCachedName(PersonalInfoInput.Text))
+                    {
+                        // The name is already stored, so there is nothing to send. The caller gets
+                        // the same Result as after a save.
+                        await NavigationService.Close(this, new Result(true));
+
+                        return;
+                    }
+
                     IsLoading = true;
 
                     var result = await _userApiService.UpdatePersonalInfo(editedPersonalInfo, CancellationToken.None);
@@ -113,8 +132,9 @@
 
         protected virtual Reactor.Common.Models.User.PersonalInfo GetEditedPersonalInfo()
         {
-            // Only FirstName and LastName are taken from the input. For any other type, such as
-            // Phone, this method copies every field unchanged from the cached info.
+            // Only FirstName and LastName are taken from the input, which Save has tidied by then.
+            // For any other type, such as Phone, this method copies every field unchanged from the
+            // cached info.
             return new Reactor.Common.Models.User.PersonalInfo(
                 UserSettingsService.Instance.PersonalInfo.Id,
                 UserSettingsService.Instance.PersonalInfo.Email,
@@ -127,6 +147,46 @@
                 UserSettingsService.Instance.PersonalInfo.IsEmailSubscription);
         }
 
+        /// <summary>
+        /// Whether this screen edits a first or last name. Only names are tidied and compared with
+        /// the cached info; any other type is always sent, with its text as typed.
+        /// </summary>
+        private bool IsNameEdit
+            => _personalInfoType == PersonalInfoType.FirstName
+            || _personalInfoType == PersonalInfoType.LastName;
+
+        /// <summary>
+        /// Drops the white space around a name and turns each run of it inside into one space.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            // Example: "  Mary   Ann " becomes "Mary Ann", and only spaces become an empty text.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Whether the cached info already holds this text as the name being edited.
+        /// </summary>
+        private bool IsCachedName(string name)
+        {
+            var cachedInfo = UserSettingsService.Instance.PersonalInfo;
+            var cachedName = _personalInfoType == PersonalInfoType.FirstName
+                ? cachedInfo.FirstName
+                : cachedInfo.LastName;
+
+            // Null and empty both mean that there is no name. The comparison is ordinal, so a
+            // change of letter case alone still counts as a new name.
+            return string.Equals(name ?? string.Empty, cachedName ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public virtual bool Validate()
         {
             // Example: a required field containing only spaces fails, while an optional field
@@ -156,8 +216,8 @@
         }
 
         /// <summary>
-        /// Returned through NavigationService.Close, and in this class it is created only after a
-        /// successful save.
+        /// Returned through NavigationService.Close. In this class it is created after a successful
+        /// save, and when the name to save already equals the cached one.
         /// </summary>
         public class Result
         {
